The Xbox overlay shows the "Connection Lost" dialog every time the platform reports the Offline state, even when the game is already offline. A second Offline report during the same outage therefore tries to open the dialog again. Nothing tells the player when the connection comes back, so they cannot tell when leaderboards work again. The connection-lost dialog should appear once per outage. The player should also get a short notice when the connection returns after that dialog. Designers should be able to switch that notice off in the inspector.

Today the online-state handler, `OnConnectionLost(XboxOneOnlineState onlineState)`, checks only the incoming value. If it equals `XboxOneOnlineState.Offline`, it calls `TryShowDialog` with an Ok dialog titled "Connection Lost". Any other state is ignored. The class already declares `_PreviousOnlineState`, but the handler never reads or writes it. So the handler has no idea whether the game was already offline, and it cannot tell a fresh outage from a repeated report. It also cannot tell a recovery from any other change.

Take two example sequences. If the platform reports Offline, then Offline again, then some other state, the present code tries to show the lost dialog twice and shows nothing at the end. With the new code, the first Offline shows the lost dialog. The second Offline does nothing, because the stored previous state is already Offline. The final non-Offline state shows a "Connection Restored" dialog. If the first report ever received is a non-Offline state, both versions do nothing. The new code only stores it.

The fix is to actually use the state the class was clearly meant to remember. One problem is that the default value of an enum field is whatever member sits at zero, and that member could well be Offline. If I compared against `_PreviousOnlineState` alone, the very first Offline report after startup might be treated as "already offline" and the dialog would never appear. So I pair the field with a `_HasPreviousOnlineState` flag. "Was offline" is true only once a real state has been stored and that state is Offline. The first Offline report then still shows the dialog, exactly as today.

I split the handler into three parts. A new `OnOnlineStateChanged` works out the transition and updates the stored state before it decides anything. `OnConnectionLost` becomes a parameterless method that shows the existing dialog with unchanged title, message and context. `OnConnectionRestored` shows the new notice. The subscription in `HookUpEvents` moves to `OnOnlineStateChanged`. These methods are private, so renaming the handler affects nothing outside the class. The public surface stays the same: the `OverlayToggled` event and the `IPlatformOverlay` implementation. The platform overlay controller only holds a reference to the component, and the platform choice test only checks the type, so neither is affected.

Several other approaches came to mind. I could have kept a single `_IsOffline` bool and dropped the enum field. However, the field is already there and names exactly the thing being tracked, and keeping the full previous state leaves room for finer distinctions later. I could have left de-duplication to `TryShowDialog`. Its "try" name suggests it may refuse when another dialog is open, but that refusal probably only covers an open dialog, not one that was already dismissed. A repeated Offline report after the player closed the dialog would still bring it back. The transition has to be judged here.

The restored notice needs a dialog context. The file only uses `XboxOneDialogContext.ConnectionLost` and `NoActiveUser`, and I must not invent new enum members defined elsewhere. So the restored dialog reuses the `ConnectionLost` context. The mapping registered in `CreateEventMappings` ties that context's Ok to `ConnectionLostContinue`, whose body is empty. Pressing Ok on the restored dialog therefore just dismisses it, as with the other two. I note this reuse in a comment so nobody later assumes the context means the dialog is an error. I also update the header comment, which currently describes the events as simply turning into dialogs. It now says that only the transition into Offline shows the lost dialog, and that a restored notice may follow. Its sentence about the OK callbacks is widened to cover "any of these dialogs".

The option `_ShowConnectionRestoredDialog` is a serialized bool with a tooltip and defaults to true. Designers who find the extra dialog intrusive can turn it off per scene. When it is off, the state is still tracked. The lost dialog keeps its once-per-outage behaviour and the recovery passes silently. The check sits inside `OnConnectionRestored` rather than in the transition logic, so the stored state is updated either way.

Edge cases remain. Any non-Offline state after Offline counts as a recovery. If the enum has intermediate or unknown states, a brief non-Offline report would produce a restored notice, and a later Offline would count as a new outage. That seems acceptable, but which states the console layer actually emits still has to be checked. Offline reports from before `Start` subscribes are not seen, which matches today's behaviour. The sign-out dialog and `SetOverlayState` are untouched.

A test should pin down the sequences above on a fake dialog controller: Offline, Offline, other yields exactly one lost dialog followed by one restored dialog. A leading non-Offline state yields nothing. With the option off, the same sequence yields only the lost dialog. A second outage after recovery shows the lost dialog again.

@@ -1,8 +1,11 @@
 /*
  * Turns Xbox online-state and user sign-out events into Ok dialogs shown through the shared
- * DialogController, and forwards that controller's overlay toggles as OverlayToggled. Start
- * registers the OK mappings before subscribing, so any dialog these handlers open has mappings
- * when it closes. The OK callbacks have empty bodies, so closing either dialog only dismisses it.
+ * DialogController, and forwards that controller's overlay toggles as OverlayToggled. The
+ * connection lost dialog is shown only when the state changes into Offline, so repeated Offline
+ * reports during one outage show it once; when the state later leaves Offline a connection
+ * restored dialog follows, unless disabled in the inspector. Start registers the OK mappings
+ * before subscribing, so any dialog these handlers open has mappings when it closes. The OK
+ * callbacks have empty bodies, so closing any of these dialogs only dismisses it.
  */
 using System;
 using UnityEngine;
@@ -13,10 +16,16 @@
 {
     public event Action<bool> OverlayToggled;
 
+    // Last online state reported; only meaningful once _HasPreviousOnlineState is true.
     private XboxOneOnlineState _PreviousOnlineState;
+    private bool _HasPreviousOnlineState;
 
     [SerializeField]
     private DialogController _DialogController;
+
+    [SerializeField]
+    [Tooltip("Show a dialog when the connection comes back after the connection lost dialog.")]
+    private bool _ShowConnectionRestoredDialog = true;
 
     private void Start()
     {
@@ -39,7 +48,7 @@
     private void HookUpEvents()
     {
         _DialogController.OverlayToggled += SetOverlayState;
-        ConsoleUtilsManager.OnOnlineStateChanged += OnConnectionLost;
+        ConsoleUtilsManager.OnOnlineStateChanged += OnOnlineStateChanged;
         Users.UsersManager.OnUserSignOut += OnNoActiveUser;
         Users.UsersManager.OnSignInComplete += UsersManager_OnSignInComplete;
     }
@@ -57,13 +66,39 @@
     {
     }
 
-    private void OnConnectionLost(XboxOneOnlineState onlineState)
+    private void OnOnlineStateChanged(XboxOneOnlineState onlineState)
     {
-        // Only the Offline state shows a dialog; other state changes are ignored.
-        if (onlineState == XboxOneOnlineState.Offline)
+        bool wasOffline = _HasPreviousOnlineState && _PreviousOnlineState == XboxOneOnlineState.Offline;
+        bool isOffline = onlineState == XboxOneOnlineState.Offline;
+
+        _PreviousOnlineState = onlineState;
+        _HasPreviousOnlineState = true;
+
+        // Only changes into or out of Offline show a dialog; repeated states are ignored.
+        if (isOffline && !wasOffline)
         {
-            _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, XboxOneDialogContext.ConnectionLost, "Connection Lost", "Connection has been lost, cannot reach leaderboards"));
+            OnConnectionLost();
         }
+        else if (!isOffline && wasOffline)
+        {
+            OnConnectionRestored();
+        }
+    }
+
+    private void OnConnectionLost()
+    {
+        _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, XboxOneDialogContext.ConnectionLost, "Connection Lost", "Connection has been lost, cannot reach leaderboards"));
+    }
+
+    private void OnConnectionRestored()
+    {
+        if (!_ShowConnectionRestoredDialog)
+        {
+            return;
+        }
+
+        // Reuses the ConnectionLost context so its Ok mapping dismisses this dialog as well.
+        _DialogController.TryShowDialog(new ModalDialogInfo(ModalDialogType.Ok, XboxOneDialogContext.ConnectionLost, "Connection Restored", "Connection has been restored, leaderboards are available again"));
     }
 
     private void OnNoActiveUser(int id)
